Containers that fill themselves on first open give designers little control over how much comes out. Random loot is rolled once for every slot even when fixed starting loot has already claimed some of them, so a container can be handed more items than it has slots. There is also no way to ask for, say, two to four finds, or to stop one rare item from turning up several times in the same container. Starting loot should use up slots, and both limits should be settable per prefab. Prefabs that set neither should otherwise roll as they do now.

The loot branch in OnSlotStorageOpen runs on the master only, and only for a storage that is not crafted, has _spawnItemLoot set and has not yet spawned. It does two independent things: it instantiates every entry of _startingLoot and pushes it, then it loops from zero to _slotStorage.SlotCount and makes one weighted roll per pass. The second loop carries the comment about trying to fill to the limit, but it takes no notice of what the first loop has just pushed.

With numbers: a storage with eight slots, two starting items and a table whose entries all have an Item attempts two pushes and then eight more, ten in total for eight slots. What ReplicatedPush does with the surplus is decided elsewhere; perhaps some items stack, perhaps the extra ones are refused or left loose. Whichever it is, the branch asks for more than the count it is trying to fill, and I want that arithmetic settled here.

The second gap is control. The only lever on quantity today is a table entry with no Item, because a null result skips the spawn and uses up the roll. That thins the loot on average but promises nothing: an unlucky container can come out empty and a lucky one full. A designer who wants between two and four finds cannot say so.

The third gap is repetition. Each pass calls ChooseItem with the same _itemLoot array, so every roll is independent of the ones before it. Take weights 1 and 3 and a roll of 0.5: the scaled value is 2, which is not below 1, becomes 1 after the subtraction, and is below 3, so the second entry wins. If the next roll is also 0.5, the second entry wins again, and nothing stops that happening for every slot. Lowering the weight makes a duplicate rarer but never rules it out.

I want to decide the whole batch before anything is instantiated. Today the rolling is tangled up with MultiplayerMng.Instantiate, CanPickUp and the push, and the instantiate, check, push or warn sequence is written out twice. If the decision becomes a plain function from the two arrays, the roll settings, the slot count and a source of random numbers to a list of prefabs, SpawnLoot only walks that list, and a single SpawnLootItem holds the sequence once, with the same warning text and the same safe destroy. The smaller alternative is to start the second loop at _startingLoot.Length. That fixes the overflow in one token but leaves nowhere sensible to keep the per-item counts, and the rules stay impossible to exercise without a running game.

In PlanLoot every starting entry goes in first, in its present order, and the free slots are SlotCount minus the number of starting entries, never below zero. The eight-slot example then makes six rolls and ends with at most eight items. If someone configures more starting loot than slots, all of it is still attempted as it is now and the random part simply makes no rolls; cutting fixed loot short would be a different decision that nobody is asking for.

One consequence deserves stating. A starting item that fails to spawn still costs its slot, because the plan is complete before spawning begins. Today such a failure has no effect on the number of random rolls. I accept that: a failed random item already wastes its roll, so the two kinds become consistent, and a prefab that cannot be picked up is a setup mistake that the warning already reports.

The roll count lives in a small serializable struct, RollRange, with an Enabled flag and two inclusive ends. While it is disabled it returns the free slots unchanged and draws no random number. With two to four enabled and a draw of 0.5, the result is two plus the whole part of 1.5, so three rolls. A draw of exactly 1 would give five, which is why the value is held at the upper end. A negative lower end counts as zero, an upper end below the lower one is raised to it, and the answer never exceeds the free slots. These are rolls, so an entry without an Item still uses one up.

I choose a struct over a class because a struct field can never be null. At least one crate body is assembled in code through Body<Interactive_STORAGE>, and I do not want that path to depend on the serializer having filled the field in. The same thinking sets the meaning of MaxCount: zero or less is no limit, so a table entry on an existing prefab, which has no value for it, keeps behaving as unlimited.

For the limit itself, LimitedTable keeps one counter per entry and counts by prefab. Starting loot is counted before any roll, so an item that is both fixed and in the table with a limit of one does not appear a second time, and the same prefab in two entries shares its count. In the two-entry example with a limit of one on the second entry, the first roll of 0.5 picks the second entry as before. On the next 0.5 only the first entry remains, its total weight is 1, the scaled value of 0.5 is below it, and the first entry wins.

Used-up entries leave the draw entirely and no longer take part in the total. Keeping their weight and treating a hit as nothing would quietly make containers emptier, which is a separate wish that an empty entry already expresses. When every entry is used up, or only entries without weight are left over, rolling stops and the remaining slots stay empty. That second condition matters because ChooseItem falls back to its first element when the total is zero, so an entry weighted zero would otherwise start winning as soon as the real ones ran out.

I leave ChooseItem's body alone. While nothing is used up the table hands it the very same array, so a roll of 1 still falls back to the first entry and a table with no weights at all still yields its first entry. It is public, so other code probably calls it; its comment should say that it does not look at limits, otherwise someone may expect MaxCount to hold through it.

The condition for loot being due appears twice, once in HasStoredItems for the damage guard and once in the open. I fold both into LootPending so they cannot drift apart while I am reworking this part. The test for the master still comes first in the open, and LootSpawned is still set before anything spawns, so a repeated open cannot produce a second batch. OnOpened still fires after the loot has been handled, which matters to LootContainerSpawner, since it subscribes to Opened.

Tests can call PlanLoot directly with a fixed sequence of numbers. They should pin six rolls for two starting items in eight slots, no rolls when starting loot fills or exceeds the slots, both ends of a two-to-four range for draws of 0 and 1, and a reversed range. For limits I want a starting item counted against its own entry, an early stop when everything is used up, a zero-weight entry that never wins after the others are gone, and a table without limits that gives the same picks as ChooseItem for the same numbers.

@@ -1,6 +1,8 @@
 /*
  * A placeable storage object that holds pickupable items in a slot storage and can be attached to
- * an anchor. The first time it is opened it may fill itself with fixed or weighted random loot.
+ * an anchor. The first time it is opened it may fill itself with fixed loot, and with weighted
+ * random loot for the slots the fixed loot leaves free. A prefab can limit how many random rolls
+ * are made and how many copies of one item may turn up.
  * Opening records a looted stat and replicates the open to every peer. On each peer the open
  * either streams in saved contents, or, on the master only, spawns loot once and marks this in the
  * replicated state. For saved contents, StorageUtilities swaps in a StorageLoader and runs its
@@ -38,8 +40,19 @@
 		[SerializeField] StaticAttachingAnchor			_attachingAnchor;
 		[SerializeField] SlotStorage	_slotStorage;
 		[SerializeField] bool				_spawnItemLoot;
+		/// <summary>
+		/// Always spawned on the first open, ahead of any random loot. Each entry uses up one slot.
+		/// </summary>
 		[SerializeField] GameObject[] _startingLoot;
+		/// <summary>
+		/// Weighted table for the random loot. An entry without an Item is a roll that finds nothing.
+		/// </summary>
 		[SerializeField] LootSpawn.LootItem[] _itemLoot;
+		/// <summary>
+		/// Number of random rolls on the first open. While disabled, every slot that the starting
+		/// loot leaves free is rolled once.
+		/// </summary>
+		[SerializeField] LootSpawn.RollRange _lootRolls;
 		/// <summary>
 		/// Raw storage JSON from the last Load. It is kept until an open actually loads the items,
 		/// and Save writes it back unchanged while the slot storage is unmodified.
@@ -94,6 +107,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True while the first open still has to spawn loot. Crafted storages never have any due.
+		/// </summary>
+		bool LootPending
+		{
+			get { return !_created && _spawnItemLoot && !LootSpawned; }
+		}
 		#region IMultiplayerState implementation
 		public Photon.Bolt.IInteractive_STORAGEState MultiplayerState
 		{
@@ -116,7 +136,7 @@
 			// This lets the damage guard protect unopened containers.
 			get
 			{
-				if( !_created && _spawnItemLoot && !LootSpawned )
+				if( LootPending )
 				{
 					return true; // Spawning loot assumes storage has items
 				}
@@ -228,63 +248,46 @@
 					StorageUtilities.LoadStorage( _slotStorage, _storageData );
 				}
 			}
-			else if( MPExtensions.IsMaster( Game.Mode )
-					&& !_created
-					&& _spawnItemLoot
-					&& !LootSpawned )
+			else if( MPExtensions.IsMaster( Game.Mode ) && LootPending )
 			{
 				// Set before spawning so a repeated open cannot produce a second batch.
 				LootSpawned = true;
-				if( _startingLoot.Length > 0 )
-				{
-					for( int i = 0; i < _startingLoot.Length; i++ )
-					{
-						var item = MultiplayerMng.Instantiate<InteractiveObject>(
-								_startingLoot[i].GetComponent<ISaveablePrefab>().PrefabId, MiniGuid.New() );
-
-						if( item != null && item.CanPickUp )
-						{
-							// ReplicatedPush adds the item on every peer, not only the master.
-							_slotStorage.ReplicatedPush( item );
-						}
-						else
-						{
-							// Items that failed to spawn or cannot be picked up are logged and
-							// destroyed.
-							Debug.LogWarning("Interactive Storage :: Failed to generate Item - " + ( item != null ? item.gameObject.name : _startingLoot[i].name ));
-							MultiplayerMng.Destroy( item, DestroyDelay.SAFE );
-						}
-					}
-				}
-				if( _itemLoot.Length > 0 )
-				{
-					// Try to fill to the limit
-					for( int i = 0; i < _slotStorage.SlotCount; i++ )
-					{
-						// Random.value lies in the 0–1 range that ChooseItem scales by the total
-						// weight.
-						float loot = UnityEngine.Random.value;
-						GameObject type = LootSpawn.ChooseItem( _itemLoot, loot ).Item;
-						if( type != null )
-						{
-							var item = MultiplayerMng.Instantiate<InteractiveObject>(
-									type.GetComponent<ISaveablePrefab>().PrefabId, MiniGuid.New() );
-
-							if( item != null && item.CanPickUp )
-							{
-								_slotStorage.ReplicatedPush( item );
-							}
-							else
-							{
-								Debug.LogWarning("Interactive Storage :: Failed to generate Item - " + ( item != null ? item.gameObject.name : type.name ));
-								MultiplayerMng.Destroy( item, DestroyDelay.SAFE );
-							}
-						}
-					}
-				}
+				SpawnLoot();
 			}
 			// Fires on every peer after either branch, or when neither applies.
 			OnOpened( this );
+		}
+		/// <summary>
+		/// Runs on the master only. The whole batch is decided first and then spawned in order,
+		/// starting loot ahead of random loot.
+		/// </summary>
+		void SpawnLoot()
+		{
+			// Random.value lies in the 0-1 range that the loot table scales by the total weight.
+			var prefabs = LootSpawn.PlanLoot( _startingLoot, _itemLoot, _lootRolls,
+					_slotStorage.SlotCount, () => UnityEngine.Random.value );
+
+			for( int i = 0; i < prefabs.Count; i++ )
+			{
+				SpawnLootItem( prefabs[i] );
+			}
+		}
+		void SpawnLootItem( GameObject prefab )
+		{
+			var item = MultiplayerMng.Instantiate<InteractiveObject>(
+					prefab.GetComponent<ISaveablePrefab>().PrefabId, MiniGuid.New() );
+
+			if( item != null && item.CanPickUp )
+			{
+				// ReplicatedPush adds the item on every peer, not only the master.
+				_slotStorage.ReplicatedPush( item );
+			}
+			else
+			{
+				// Items that failed to spawn or cannot be picked up are logged and destroyed.
+				Debug.LogWarning("Interactive Storage :: Failed to generate Item - " + ( item != null ? item.gameObject.name : prefab.name ));
+				MultiplayerMng.Destroy( item, DestroyDelay.SAFE );
+			}
 		}
         public override bool Store()
         {
@@ -477,13 +480,48 @@
 		{
 			public float Weight;
 			public GameObject Item;
+			/// <summary>
+			/// Most copies of Item that one storage is given, starting loot included. Zero or less
+			/// means no limit.
+			/// </summary>
+			public int MaxCount;
+		}
+
+		/// <summary>
+		/// Optional range for the number of random rolls. A struct, so a field of this type is
+		/// usable and disabled even where nothing was set up for it.
+		/// </summary>
+		[Serializable]
+		public struct RollRange
+		{
+			public bool Enabled;
+			public int Min;
+			public int Max;
+
+			/// <summary>
+			/// Picks the number of rolls, with Min and Max both included. The result never exceeds
+			/// the free slots, and is exactly that number while the range is disabled.
+			/// </summary>
+			public int Resolve( int freeSlots, Func<float> random )
+			{
+				if( !Enabled )
+				{
+					return freeSlots;
+				}
+
+				int min = Mathf.Max( 0, Min );
+				int max = Mathf.Max( min, Max );
+				int rolls = min + (int)( random() * ( max - min + 1 ) );
+				// A random value of exactly 1 lands one past the end, so max is applied again.
+				return Mathf.Min( Mathf.Min( rolls, max ), freeSlots );
+			}
 		}
 
 		/// <summary>
 		/// Scales the roll by the summed weight and walks the items, subtracting each weight. For
 		/// example, with weights 1 and 3 and a roll of 0.5, w is 2: it is not below 1, so w becomes
 		/// 1, which is below 3, so the second item wins. A roll of 1 walks past every item and
-		/// falls back to Items[0].
+		/// falls back to Items[0]. MaxCount is not looked at here; PlanLoot applies it.
 		/// </summary>
 		public static LootItem ChooseItem( LootItem[] Items, float percentage )
 		{
@@ -501,6 +539,107 @@
 			}
 			return Items[0];
 		}
+
+		/// <summary>
+		/// Lists the prefabs a storage is given on its first open. All starting loot comes first and
+		/// uses up one slot per entry, then the slots left over are rolled from the weighted table.
+		/// The random source has to return values from 0 to 1.
+		/// </summary>
+		public static List<GameObject> PlanLoot( GameObject[] startingLoot, LootItem[] items,
+			RollRange rolls, int slotCount, Func<float> random )
+		{
+			var plan = new List<GameObject>( startingLoot );
+			if( items.Length == 0 )
+			{
+				return plan;
+			}
+
+			// Starting loot counts towards the limits, so they hold for the storage as a whole.
+			var table = new LimitedTable( items );
+			for( int i = 0; i < startingLoot.Length; i++ )
+			{
+				table.Count( startingLoot[i] );
+			}
+
+			int freeSlots = Mathf.Max( 0, slotCount - startingLoot.Length );
+			int rollCount = rolls.Resolve( freeSlots, random );
+			for( int i = 0; i < rollCount; i++ )
+			{
+				LootItem choice = table.Choose( random() );
+				if( choice == null )
+				{
+					break; // Every entry has reached its limit
+				}
+
+				table.Count( choice.Item );
+				// An entry without an Item uses up the roll and leaves the slot empty.
+				if( choice.Item != null )
+				{
+					plan.Add( choice.Item );
+				}
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Loot table for a single storage that drops entries from the draw once they reach their
+		/// MaxCount.
+		/// </summary>
+		class LimitedTable
+		{
+			readonly LootItem[] _items;
+			readonly int[] _counts;
+
+			public LimitedTable( LootItem[] items )
+			{
+				_items = items;
+				_counts = new int[items.Length];
+			}
+
+			/// <summary>
+			/// Counts one copy for every entry that holds this prefab.
+			/// </summary>
+			public void Count( GameObject prefab )
+			{
+				for( int i = 0; i < _items.Length; i++ )
+				{
+					if( _items[i].Item == prefab )
+					{
+						_counts[i]++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Draws from the entries that are still below their limit, or returns null when there
+			/// is nothing left to draw.
+			/// </summary>
+			public LootItem Choose( float percentage )
+			{
+				var open = new List<LootItem>();
+				float openWeight = 0;
+				for( int i = 0; i < _items.Length; i++ )
+				{
+					if( _items[i].MaxCount <= 0 || _counts[i] < _items[i].MaxCount )
+					{
+						open.Add( _items[i] );
+						openWeight += _items[i].Weight;
+					}
+				}
+
+				if( open.Count == _items.Length )
+				{
+					return ChooseItem( _items, percentage );
+				}
+				// ChooseItem falls back to the first entry when there is no weight. Entries weighted
+				// zero must not start winning because the others are used up.
+				if( openWeight <= 0 )
+				{
+					return null;
+				}
+				return ChooseItem( open.ToArray(), percentage );
+			}
+		}
 	}
 
 }
